In scrolling mode, the control panel container can be dragged any distance up or down, until the whole panel stack leaves its parent and only empty space is left. A drag also starts from the last remembered offset instead of from where the container really sits, so it can jump. The mouse wheel does nothing.

Dragging should stop at the top and at the end of the stack and should start from the current position. The wheel should scroll within the same limits. When panels collapse, the container should not stay scrolled past the shortened stack. Scrolling must leave the container's size alone.

The scroll drag lives in the mouse move handler. On each event it compares the pointer with DragStart, adds the difference to DragOffsetY, and hands that number straight to SetWindowPos as the new top. Nothing between the addition and the native call looks at how tall the parent is or where the panels end, so the offset goes wherever the pointer goes. That is the cause of the main complaint: the code knows how far the mouse has moved, but not how far there is anything left to show.

Take a parent with a client height of 500, a container 900 high, and a stack whose last panel ends at 800. Pressing at Y 100 with the offset at 0 and moving to Y 400 gives an offset of 300 today, so the container sits 300 pixels down with blank space above it. In the other direction, an offset of -280 and a pointer 50 above the press point gives -330, although the last panel already reaches the parent's lower edge at -300. Another few drags and the stack is gone altogether.

The limits follow from two heights. The highest sensible position is 0, where the container's top meets the parent's top. The lowest is the parent's client height minus the stack's height, but never above 0. For the example that is 500 minus 800, so -300, and the two drags end at 0 and -300 instead of 300 and -330. If the stack is only 300 high, the subtraction gives 200, the cap makes it 0, and the container simply stays at the top.

For the stack's height I take the largest Bottom among the shown children, so hidden panels don't hold the range open. I also cap it at the container's own client height. Child windows are clipped by their parent window, so panels beyond the container's edge cannot be revealed by moving it up; today such a move only uncovers blank space. A container that is exactly as tall as its parent therefore stops moving, which is honest, because there is nothing to reach. Growing the container during a scroll would be the alternative, but it would interfere with whatever sizes the container, so I leave that out.

The second weakness is the starting point. The press handler records DragStart but does not touch DragOffsetY, so a drag continues from whatever the previous one left behind. If something else has since moved the container back to 0 while the offset still says -200, the first move of 5 pixels downwards sends it to -195. Taking DragOffsetY from Top on press makes the same gesture start at 0, and the upper limit then holds it there.

It matters that the limited value is what gets stored, not only what is passed to the native call. If I kept the raw sum and limited only the output, DragOffsetY would drift further on each event while the container stood still, and the user would have to undo all of it before anything moved again. Storing the limited value avoids that. Pointer positions are relative to the container, so while it is held at a limit the difference from the press point stays as large as the overshoot, and the container starts to follow again once the pointer is back over the spot that was pressed.

The two branches in the move handler collapse into one sum. With a press at 100, a pointer at 90 takes 10 off the offset and a pointer at 110 puts 10 on, in both branches, and an equal position contributes nothing. A single expression says the same without inviting the reader to look for a difference between the branches.

The wheel is absent because the constructor hooks move, press and release and nothing for the wheel. I hook MouseWheel in the same manner and let it respond only in scrolling mode with a parent present. The distance comes from the system setting for lines per notch times the font height, so it respects what the user has configured. With three lines and a font height of 13, one notch of 120 is 39 pixels: from 0, a turn towards the user goes to -39, and from -290 in the example it stops at -300. A negative line count is the system's way of asking for a page per notch, and there I use the parent's client height.

Two wheel details need care. A turn while a drag is in progress is ignored, because the drag keeps the pressed point under the pointer and the next move event would take the wheel's distance back. I also mark the event as handled only when the container actually moved. At a limit the message can then travel on to an enclosing control, which is what people expect from nested scrolling areas.

Limits at scroll time are not quite enough, since the stack can shorten while it is scrolled. Suppose the container rests at -300 and a panel collapses by 100. The stack now ends at 700, the lowest position becomes -200, and 100 pixels of blank space would remain until the next scroll. Both the extended and the animation handlers shift the lower panels through MoveControls, so right after that call is the natural moment to check again. With animation the container follows step by step, without it in one go.

That check applies only in scrolling mode and only when Top is negative. A container that its form places somewhere below the parent's top, and that nobody has scrolled, must not be pulled up because a panel collapsed. Once the user does scroll such a container, it settles at 0 or below, because 0 is the top of the range. A panel that is hidden or removed outright does not go through these two handlers, so the position is put right at the next scroll rather than at once; I accept that.

The size deserves a word as well. The current call passes the width and height of the client rectangle, which equals the window's size only when there is no border. With a single-pixel border each call would make the container two pixels smaller in both directions, and a wheel would repeat that quickly. Passing Width and Height keeps the size, which is what the comment beside the call already promises. X stays 0 and the flags stay as they are.

Nothing that callers rely on changes its name or signature, as everything new is private. The users I know of create the container and set AutomaticCollapsing to false and, in one case, a back colour, and none of that meets the scroll code. Outside scrolling mode the new code does nothing, since each entry point checks GUIRender.Scrolling first.

Tests should pin down the numbers above: a parent of 500, a container of 900 and a stack ending at 800, dragged past both ends and landing on 0 and -300. Beyond that I want a stack shorter than the parent that does not move from 0, a drag that starts after the container was repositioned from elsewhere, a wheel turn at a limit that leaves the event unhandled, and a collapse at -300 that ends at -200. A bordered container that keeps its size over several scrolls rounds it off.

@@ -4,8 +4,10 @@
  * controls below it move by the height difference. Floating swaps the panel for a PanelPlaceHolder
  * at the same child index and records the form in a table keyed by panel ID. Dragging the form
  * over its placeholder marks it dockable, and closing the form puts the panel back in the
- * placeholder's place. While GUIRender.Scrolling is set, dragging with the mouse moves the whole
- * container vertically.
+ * placeholder's place. While GUIRender.Scrolling is set, dragging with the mouse or turning the
+ * wheel moves the whole container vertically, between the parent's top edge and the position
+ * where the end of the panel stack meets the parent's bottom edge. When the stack gets shorter,
+ * a scrolled container moves back into that range.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 			MouseMove += new MouseEventHandler(RALVONOControlPanelContainer_MouseMove);
 			MouseDown += new MouseEventHandler(RALVONOControlPanelContainer_MouseDown);
 			MouseUp += new MouseEventHandler(RALVONOControlPanelContainer_MouseUp);
+			MouseWheel += new MouseEventHandler(RALVONOControlPanelContainer_MouseWheel);
 			this.Font = FontHelper.GetUnivers57Font(8, FontStyle.Regular);
 		}
 
@@ -61,6 +64,9 @@
 				Capture = true;
 				Dragging = true;
 				DragStart = e.Location;
+				// Layout code may have moved the container since the last drag, so the offset
+				// starts from where it really is.
+				DragOffsetY = Top;
 				Cursor = Cursors.Hand;
 			}			
 		}
@@ -71,23 +77,82 @@
 		/// </summary>
 		private void RALVONOControlPanelContainer_MouseMove(object sender, MouseEventArgs e) {
 			if (GUIRender.Scrolling && Dragging && (Parent != null)) {
-				Point pMouse = e.Location;
-				Rectangle r = RectangleToScreen(ClientRectangle);
-
-				// Both branches add (pMouse.Y - DragStart.Y) to the offset: with DragStart.Y 100
-				// and the mouse at 90 the offset drops by 10, and at 110 it rises by 10. DragStart
-				// keeps the press point, so the distance is measured from there on every event.
-				if (DragStart.Y > pMouse.Y) {
-					DragOffsetY = DragOffsetY+(pMouse.Y-DragStart.Y);
-				}
-				if (DragStart.Y < pMouse.Y) {
-					DragOffsetY = DragOffsetY-(DragStart.Y-pMouse.Y);
-				}
-				// Keeps X at 0 and the current size; only the top edge changes, with no activation
-				// or z-order change.
-				WindowsAPI.SetWindowPos(Handle, IntPtr.Zero, 0, DragOffsetY, r.Width, r.Height, SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_NOOWNERZORDER | SetWindowPosFlags.SWP_NOZORDER);
-			}
-
+				// DragStart keeps the press point, so the distance is measured from there on every
+				// event: with DragStart.Y 100 and the mouse at 90 the offset drops by 10, and at
+				// 110 it rises by 10. At a limit the container stays put until the pointer is back
+				// over the point that was pressed.
+				ScrollTo(DragOffsetY + (e.Y - DragStart.Y));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by the system's number of lines per wheel notch, or by the parent's height when
+		/// the system asks for whole pages.
+		/// </summary>
+		private void RALVONOControlPanelContainer_MouseWheel(object sender, MouseEventArgs e) {
+			// A drag holds the pressed point under the pointer and would undo the wheel's move.
+			if (!GUIRender.Scrolling || Dragging || (Parent == null)) {
+				return;
+			}
+
+			int notchHeight = 0;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0) {
+				notchHeight = Parent.ClientSize.Height;
+			} else {
+				notchHeight = lines * Font.Height;
+			}
+
+			// Delta is negative when the wheel turns towards the user, which moves the container up.
+			int distance = e.Delta * notchHeight / SystemInformation.MouseWheelScrollDelta;
+			if (ScrollTo(Top + distance)) {
+				// At a limit the event stays unhandled, so an enclosing control can scroll instead.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null) {
+					handledArgs.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the container's top edge to the offset, limited to the scroll range, and returns
+		/// whether it moved. Needs a parent. With a parent height of 500 and a stack height of 800
+		/// the range is -300 to 0; a stack that fits into the parent stays at 0.
+		/// </summary>
+		private bool ScrollTo(int offset) {
+			int lowestOffset = Math.Min(0, Parent.ClientSize.Height - GetStackHeight());
+			DragOffsetY = Math.Max(lowestOffset, Math.Min(0, offset));
+			if (DragOffsetY == Top) {
+				return false;
+			}
+			// Keeps X at 0 and the current size; only the top edge changes, with no activation
+			// or z-order change.
+			WindowsAPI.SetWindowPos(Handle, IntPtr.Zero, 0, DragOffsetY, Width, Height, SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_NOOWNERZORDER | SetWindowPosFlags.SWP_NOZORDER);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the bottom of the lowest visible child, but no more than the client height,
+		/// since children are clipped there and scrolling cannot reveal the rest.
+		/// </summary>
+		private int GetStackHeight() {
+			int stackHeight = 0;
+			foreach (Control c in Controls) {
+				if (c.Visible && c.Bottom > stackHeight) {
+					stackHeight = c.Bottom;
+				}
+			}
+			return Math.Min(stackHeight, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Brings a scrolled container back into range after the stack got shorter. One that is
+		/// not scrolled up keeps the position its parent gave it.
+		/// </summary>
+		private void KeepStackInView() {
+			if (GUIRender.Scrolling && (Parent != null) && (Top < 0)) {
+				ScrollTo(Top);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +200,7 @@
 					differenceHeight = ea.SmallHeight - ea.ExtendedHeight;
 				}
 				MoveControls((Control)sender, differenceHeight);
+				KeepStackInView();
 			}
 		}
 
@@ -145,6 +211,7 @@
 		private void panel_AnimationChanged(object sender, EventArgs e) {
 			LMSControlPanel.AnimationArgs args = (LMSControlPanel.AnimationArgs) e;
 			MoveControls((Control)sender, args.DifferenceHeight);
+			KeepStackInView();
 		}
 
 		private void panel_ExpandFinished(object sender, EventArgs e) {
